When a Kentucky return has an overpayment, the tax summary page lets the user apply part of it to next year, but the "DUE A REFUND" message keeps showing the refund from when the page opened. An entry larger than the overpayment is also cut down only during the save, without the user seeing it. Once the user leaves the next-year box, the message should show the refund that remains, still net of anything already taken out of it, and the box should show the amount that can really be applied. The owe message and the saved values must stay as they are.

The refund message on this page is written once. In both filing-status branches, the refund case sets `lblKYAmountInfo.Text` from `AmountRefund`, which is the stored `ky_refund`, and those branches do nothing further with it. The box `txtky_2003_esti_payment` takes the amount that goes to next year, and that amount comes straight out of the refund. A user who types there therefore changes the refund while the sentence about it stays the same.

The second gap is the limit. `SaveData` parses the box, compares it with `ky_amount_overpaid` and lowers it to the overpayment if it is larger. That rule is right, but it assigns only the field `ky_2003_esti_payment`. The box keeps the larger number, so nothing in that step tells the user that a smaller amount is being used.

Take a return with 300 overpaid, nothing applied to next year and a stored refund of 300. The user enters 100. Today the message still says $300, while `SaveData` computes a refund of 200. If the user enters 450 instead, the message still says $300 and the box still says 450, while `SaveData` works with 300 for next year and a refund of 0. The page is furthest from the result exactly when the entry is too large.

I want the page to react when the user leaves the box. Reacting to each keystroke would be worse, because correcting an oversized number in the middle of typing would fight the user. `Leave` is a standard Windows Forms event, and the box is probably an ordinary control that raises it, since the page already treats it as one. Moving to the save button should also raise it, but the save must not depend on that, so `SaveData` keeps applying the limit itself.

Two copies of the limit could drift apart, so I move the parse and the comparison into `CappedNextYearPayment`, which both `SaveData` and the new handler call. For `SaveData` the result is the same as before: the same text goes through `BraneNo.FormatDouble`, the same strict comparison is made, and `ky_refund` is still the overpayment less that value. An entry equal to the overpayment passes through unchanged, as it does now.

The obvious formula for the message is the overpayment less the next-year amount, which is what `SaveData` uses for `ky_refund`. I do not want it here, because the comment on `AmountRefund` says that the stored refund is also net of contributions and any penalties. With 300 overpaid, nothing for next year and 50 in contributions, the page opens with a refund of $250. If the user enters 100, that formula would show $200, as if the contributions were gone. The right figure is $150.

So I start from the stored refund and apply only the change in the next-year amount. `ky_esti_payment_on_load` holds the amount the stored refund already accounts for, and the message shows the stored refund plus that amount less the new one. In the example that is 250 + 0 - 100, which gives 150. The page needs no query for the contributions, because they are already inside the stored refund.

This does expose a difference that I leave alone. In that same example `SaveData` still assigns 200 to `ky_refund`, because its subtraction ignores contributions. It has probably always relied on a later step to take them off again, and that still has to be checked. Changing what is saved would go beyond the message on this page, so the stored values stay as they are.

The starting amount has to go through the same limit as a new entry. Suppose the stored next-year amount is 400, the overpayment is now only 300 and the stored refund is 0. If I kept 400 as the starting point, simply tabbing through the box would lower the entry to 300 and the message would jump to a refund of $100. With the starting amount limited to 300 as well, the difference is zero and the message stays at 0, while the box is corrected to 300.

The sum can also fall below zero. With the 50 in contributions and an entry of 300, it gives -50, and a negative refund makes no sense in a sentence that says the user is due one. I stop it at 0. I do not turn this case into an owe message, because whether the user owes is decided from `AmountOwe`, and typing in this box does not create additional tax due.

When the applied amount equals the starting one, I show `AmountRefund` exactly as it was read instead of a recomputed number. The opening text is therefore the same as today, and leaving the box without changing it cannot alter the formatting. Each recalculation starts from the amounts captured at load, not from the previous message. Entering 100 and then 50 on the first example gives 200 and then 250, without building up errors.

The owe case needs protection, because there the page hides the box and the message states a debt. Both refund branches call `StartRefundMessage`, which writes the opening message, records the starting amount and attaches the handler. The owe branches never call it, so nothing can replace their text. The limit needs `ky_amount_overpaid`, which has to be parsed before these branches run. The same wording is now built in one place, `ShowRefundMessage`, instead of twice. The parameterless constructor does not change, so the parts of the KY navigation that create this page with `new MELRIRIOTaxSummary()` are unaffected.

I keep cents in the message instead of rounding. `SaveData` takes the refund from the unrounded entry, so an entry of 100.5 against 300 should read 199.5 to agree with it. A negative entry is not rejected by the present limit, and I leave that as it is, because a new rule for the save is not part of this need. The handler catches exceptions and passes them to `BraneNo.JALVOTIXStoreException`, so text that cannot be parsed does not interrupt the user, and the box keeps what was typed.

A test should open the page with 300 overpaid and a stored refund of 300, leave the box with 100 and expect $200, then leave it with 450 and expect 300 in the box and $0 in the message. It should repeat this with a stored refund of 250 and expect $150 for an entry of 100 and $0 for 300. An untouched box should leave the opening text exactly as it was, and an owing return should keep its owe message. Both filing-status panels need at least one of these cases, and an entry of 450 must still save 300 for next year with a refund of 0.

@@ -2,7 +2,8 @@
  * Shows the Kentucky tax summary page of a return and moves the user on to the next page. The
  * constructor calls PanelforFilingStatus, which reads ky_740 once and fills one of two designer
  * panels, a two-column one for the "sep_combined" filing status and a one-column one otherwise. It
- * also sets the owe or refund message and a retirement income warning. Save & Continue runs
+ * also sets the owe or refund message and a retirement income warning. In the refund case the
+ * message is worked out again each time the user leaves the next-year box. Save & Continue runs
  * SaveData, which clamps the amount applied to next year, writes refund, owe and penalty fields
  * back and rebuilds or clears ky_2210k, and then picks the next page. The Dispose override can
  * save again and hold the page open, depending on global navigation flags in BraneNo.
@@ -35,8 +36,13 @@
         /// <summary>The refund of the return (ky_refund): the overpayment less what goes to next year, the contributions and any penalties.</summary>
         string AmountRefund = "0";
         /// <summary>
-        /// Parsed from the overpaid label before the "$" is added, and later used by SaveData as
-        /// the upper limit for the next-year amount.
+        /// The next-year amount that AmountRefund already accounts for, limited to the
+        /// overpayment. The refund message is adjusted by the difference from this amount.
+        /// </summary>
+        double ky_esti_payment_on_load;
+        /// <summary>
+        /// Parsed from the overpaid label before the "$" is added, and later used by
+        /// CappedNextYearPayment as the upper limit for the next-year amount.
         /// </summary>
         double ky_amount_overpaid;
         /// <summary>
@@ -220,9 +226,9 @@
                 }
                 else
                 {
-                    // In the refund case the message shows the stored ky_refund, not the overpaid
-                    // amount shown in the panel.
-                    lblKYAmountInfo.Text = "That means you are DUE A REFUND $" + AmountRefund;
+                    // In the refund case the message starts with the stored ky_refund, not the
+                    // overpaid amount shown in the panel, and then follows the next-year box.
+                    StartRefundMessage();
                 }
 
             }
@@ -282,7 +288,7 @@
                 }
                 else
                 {
-                    lblKYAmountInfo.Text = "That means you are DUE A REFUND $" + AmountRefund;
+                    StartRefundMessage();
                 }
 
             }
@@ -415,14 +421,10 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
 
 
-                ky_2003_esti_payment = BraneNo.FormatDouble(txtky_2003_esti_payment.JALVOTIXText);
                 // The next-year amount is capped at the overpayment. For example, with 300
                 // overpaid, an entry of 450 becomes 300 and the refund 0, while an entry of 100
                 // leaves a refund of 200.
-                if (ky_amount_overpaid < ky_2003_esti_payment)
-                {
-                    ky_2003_esti_payment = ky_amount_overpaid;
-                }
+                ky_2003_esti_payment = CappedNextYearPayment();
 
 
                 ky_refund = ky_amount_overpaid - ky_2003_esti_payment;
@@ -524,6 +526,72 @@
         }
         #endregion
 
+        #region "Refund message for the next-year amount"
+        /// <summary>
+        /// Returns the amount entered for next year, limited to the overpayment. SaveData and the
+        /// refund message both use it, so they always apply the same limit.
+        /// </summary>
+        private double CappedNextYearPayment()
+        {
+            double nextYear = BraneNo.FormatDouble(txtky_2003_esti_payment.JALVOTIXText);
+            if (ky_amount_overpaid < nextYear)
+            {
+                nextYear = ky_amount_overpaid;
+            }
+            return nextYear;
+        }
+
+        private void ShowRefundMessage(string refund)
+        {
+            lblKYAmountInfo.Text = "That means you are DUE A REFUND $" + refund;
+        }
+
+        /// <summary>
+        /// Shows the stored refund and starts following the next-year box. It is called only in
+        /// the refund case, after ky_amount_overpaid and the box have been filled, so the owe
+        /// message is never replaced.
+        /// </summary>
+        private void StartRefundMessage()
+        {
+            ShowRefundMessage(AmountRefund);
+            ky_esti_payment_on_load = CappedNextYearPayment();
+            txtky_2003_esti_payment.Leave += new System.EventHandler(this.txtky_2003_esti_payment_Leave);
+        }
+
+        /// <summary>
+        /// Puts the limited amount back into the box when the entry exceeds the overpayment, then
+        /// shows the refund that is left. Nothing is saved here.
+        /// </summary>
+        private void txtky_2003_esti_payment_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                double nextYear = CappedNextYearPayment();
+                if (nextYear < BraneNo.FormatDouble(txtky_2003_esti_payment.JALVOTIXText))
+                {
+                    txtky_2003_esti_payment.JALVOTIXText = nextYear.ToString();
+                }
+
+                if (nextYear == ky_esti_payment_on_load)
+                {
+                    ShowRefundMessage(AmountRefund);
+                }
+                else
+                {
+                    // Only the change in the next-year amount is applied, because the stored
+                    // refund is already net of contributions. For example, a refund of 250 with
+                    // nothing for next year becomes 150 when 100 is entered.
+                    double refundLeft = BraneNo.FormatDouble(AmountRefund) + ky_esti_payment_on_load - nextYear;
+                    ShowRefundMessage(Math.Max(0, refundLeft).ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+        #endregion
+
         #region "JALVOTIXSaveButton_ContextMenu"
         /// <summary>
         /// Runs the same save-and-navigate path as the on-page button.
